The channel fixes its background polling speed: 100 ms while a probe is attached and 1000 ms after one has been removed. A slow or busy Modbus link may need gentler polling, and another installation may want a replacement probe found sooner, but neither value can be chosen today. Let the code that sets up a channel choose each period separately, and change it while the channel is running, with effect at once if that state is current. A channel on which nothing is chosen must keep polling exactly as it does now, including during its first detection.

The channel drives the transaction manager's BackgroundSendingPeriod at two moments. When the factory has built a device, the detection callback sets _isConnected to true and assigns a new Duration of 100 ms. When that device raises Disconnected, the handler sets _isConnected to false and assigns a Duration of 1000 ms. Both numbers are literals inside nested lambdas, so no other code can influence them.

Setting BackgroundSendingPeriod on the transaction manager from outside does not solve this. Any value written there lasts only until the next transition, because the callback or the handler then overwrites it with its own literal. The choice therefore has to live in the channel, which is the place that assigns the period on each change between the two states.

I want two settings, ConnectedPollingPeriod and DetectionPollingPeriod, backed by fields that start at 100 ms and 1000 ms. The two transitions then read the fields instead of building their own values. I use the Duration type rather than a plain number of milliseconds, since that is what the existing lines already assign and it keeps the unit explicit. The channel is created in the program through `new ModbusChannel(`, so extra constructor parameters would be the other route. Properties leave that call untouched, and they also allow a change after construction, which a constructor argument cannot give. I make them internal, because the setup code that creates channels is the intended user and nothing here calls for a wider surface.

Storing the value is not enough. If a device is attached and someone sets ConnectedPollingPeriod, waiting for the next connection would make the setting look broken. So that setter also passes the value to the transaction manager when _isConnected is true. The setter for DetectionPollingPeriod does the same when _isConnected is false. A value for the state that is not current is only stored, and the next transition picks it up.

The first detection needs care. StartDeviceDetection queues the read and calls Connect without assigning any period, so the first search runs at whatever period the transaction manager already has, which is not necessarily 1000 ms. If I always applied the detection default there, existing channels could start polling at a different rate. I therefore record in _isDetectionPeriodSet whether a detection period has been chosen, and StartDeviceDetection applies the field only in that case. The property still reads 1000 ms before anyone sets it, so its comment has to say that this default is first used after a disconnection.

Applying the chosen value in StartDeviceDetection may look redundant, since the setter has already written it when no device is attached. It matters when detection is stopped while a probe is connected and then started again: stopping probably leaves the connected period in force on the transaction manager, so the new search would run at the wrong speed. The condition also requires _isConnected to be false, so that a start call made while a device is attached does not slow down its polling.

Take a channel with ConnectedPollingPeriod set to 250 ms and DetectionPollingPeriod set to 5000 ms before detection starts. Under the present lines there is nowhere to put these values, and the manager is given 100 ms on connection and 1000 ms on disconnection. With the settings in place, the manager gets 5000 ms straight away and again at start, then 250 ms when the device is created, then 5000 ms when it disconnects. If ConnectedPollingPeriod becomes 400 ms while the probe is attached, the manager receives 400 ms immediately. A channel with neither setting touched still gets no assignment at start, then 100 ms, then 1000 ms.

The callbacks probably run on a different thread from the setup code. Each setter stores its value before it looks at _isConnected, and each transition changes _isConnected before it reads the field, so a new value is not normally missed. There is still a narrow window in which a setter sees the old state and writes its period just after a transition has written the other one. The next transition corrects that. I accept this, because a lock would have to span calls into the transaction manager.

I add no range check on the values. The setters hand over what they are given, and a lower bound depends on the link and on the transaction manager, not on this class. The comments that state 100 ms and 1000 ms as fixed facts have to change too, including the summary at the top, which should now present them as defaults.

Tests with a fake transaction manager should pin down the sequence of assigned periods. The untouched channel matters most: no assignment at start, then 100 ms, then 1000 ms. Beyond that I would cover both chosen values across a connection and a disconnection, a change to the current state's period, a change to the other state's period that must not reach the manager yet, and a stop and restart with a probe attached.

@@ -1,8 +1,9 @@
 /*
  * Watches one Modbus link for a probe being attached and exposes the device the factory builds for
  * it. StartDeviceDetection queues a background read of one holding register. When an answer
- * arrives while nothing is connected, the factory creates a device, polling switches to 100 ms and
- * the detection read is removed. When that device raises Disconnected, polling slows to 1000 ms,
+ * arrives while nothing is connected, the factory creates a device, polling switches to
+ * ConnectedPollingPeriod (100 ms by default) and the detection read is removed. When that device
+ * raises Disconnected, polling switches to DetectionPollingPeriod (1000 ms by default),
  * the device is dropped and the detection read is queued again so a replacement is found.
  * StopDeviceDetection disconnects the link and reports a disconnection if a device was attached,
  * with _isConnected keeping each transition from running twice.
@@ -39,6 +40,11 @@
         private bool _isConnected;
         private readonly ILogger _logger;
         private string _name;
+        private Common.Data.Duration _connectedPollingPeriod =
+            new Common.Data.Duration(100, Common.Data.DurationUnit.ms);
+        private Common.Data.Duration _detectionPollingPeriod =
+            new Common.Data.Duration(1000, Common.Data.DurationUnit.ms);
+        private bool _isDetectionPeriodSet;
 
         #endregion
 
@@ -110,16 +116,11 @@
                                                                                                   return;
                                                                                               // Disconnection already in progress
                                                                                               _isConnected = false;
-                                                                                              // Polling slows back to 1000 ms while waiting for a
+                                                                                              // Polling uses the detection period while waiting for a
                                                                                               // new probe.
                                                                                               _transactionManager.
                                                                                                   BackgroundSendingPeriod =
-                                                                                                  new Common.Data.
-                                                                                                      Duration(1000,
-                                                                                                               Common.
-                                                                                                                   Data.
-                                                                                                                   DurationUnit.
-                                                                                                                   ms);
+                                                                                                  _detectionPollingPeriod;
                                                                                               // The event is raised before ConnectedDevice is
                                                                                               // cleared, so handlers can still reach the old
                                                                                               // device.
@@ -134,16 +135,11 @@
                                                                                   // Set before the period and queue change and before
                                                                                   // the event, so handlers see a connected channel.
                                                                                   _isConnected = true;
-                                                                                  // Polling speeds up to 100 ms while a device is
+                                                                                  // Polling uses the connected period while a device is
                                                                                   // attached.
                                                                                   _transactionManager.
                                                                                                  BackgroundSendingPeriod =
-                                                                                                 new Common.Data.
-                                                                                                     Duration(100,
-                                                                                                              Common.
-                                                                                                                  Data.
-                                                                                                                  DurationUnit.
-                                                                                                                  ms);
+                                                                                                 _connectedPollingPeriod;
                                                                                   // The detection read is dropped so the register is
                                                                                   // not polled while a device is attached.
                                                                                   _transactionManager.
@@ -153,6 +149,13 @@
 
                                                                               });
 
+            // A chosen detection period is applied again here, because stopping with a device
+            // attached leaves the connected period in force.
+            if (_isDetectionPeriodSet && !_isConnected)
+            {
+                _transactionManager.BackgroundSendingPeriod = _detectionPollingPeriod;
+            }
+
             // The read is queued before Connect, so polling starts with it already in place.
             _transactionManager.AddBackgroundTransaction(_backgroundTransaction);
             _transactionManager.Connect();
@@ -186,6 +189,41 @@
         public Measurement.IDisconnectable ConnectedDevice { get; private set; }
                 
         #endregion
+
+        /// <summary>
+        /// Polling period while a device is attached, 100 ms by default. A new value takes effect
+        /// at once if a device is attached, otherwise at the next connection.
+        /// </summary>
+        internal Common.Data.Duration ConnectedPollingPeriod
+        {
+            get { return _connectedPollingPeriod; }
+            set
+            {
+                _connectedPollingPeriod = value;
+                if (_isConnected)
+                {
+                    _transactionManager.BackgroundSendingPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polling period while waiting for a probe. The default of 1000 ms is first used after a
+        /// disconnection; a value set here also applies to the first detection.
+        /// </summary>
+        internal Common.Data.Duration DetectionPollingPeriod
+        {
+            get { return _detectionPollingPeriod; }
+            set
+            {
+                _detectionPollingPeriod = value;
+                _isDetectionPeriodSet = true;
+                if (!_isConnected)
+                {
+                    _transactionManager.BackgroundSendingPeriod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
